The scroll view can only be driven by holding an arrow key, so getting through a long list means holding the key for the whole distance. Page Up and Page Down should move it vertically by most of a viewport, and Home and End should go to the top and bottom. The movement should be smooth, and quick repeated presses should add up. The existing up and down permissions apply. A fresh arrow press, the left mouse button or the wheel takes over at once; an arrow already held waits, then ramps up afresh. The keys work by default, and the Inspector can switch them off and tune them.

The vertical input I am working with listens to two keys. Down drives `_scrollVelocity.y` toward `scrollVelocity.y` while `scrollRect.verticalNormalizedPosition` is above 0, and Up drives it toward the negative value while the position is below 1. The content then moves by that velocity times `Time.deltaTime`. Distance covered is therefore tied to how long a key is held, and nothing lets the user cover a known distance with a single press.

Take a viewport 400 units high, content 2400 units high and `scrollVelocity.y` at 300. There are 2000 units of travel, so going from top to bottom takes at least 6.7 seconds of holding Down, plus the ramp. Pressing End or Page Down today does nothing, because no branch reads those keys. Raising `scrollVelocity` shortens the trip but makes short moves hard to control, so tuning the existing numbers is not a real answer.

The obvious cheap route is to give the paging keys a larger velocity and feed it through the same path as the arrows. I reject it because velocity has no destination: Home would need the key held, or a rule for when to stop, and a page would vary with the easing settings. What these keys mean is "go there", so I keep a target and glide to it.

I express the target as a vertical normalized position, not as a local offset. Home is then 1 and End is 0 whatever the content's pivot or anchors are, and those values stay right if the list grows while the glide is running. A page needs a conversion: the viewport height times `pageFraction`, divided by the height that lies outside the view. With the numbers above that is 360 / 2000, or 0.18. From the top, one Page Down aims at 0.82. Setting the position through `scrollRect.verticalNormalizedPosition` also leaves the pivot arithmetic to the component that owns it.

Quick presses have to accumulate. If a second Page Down measured from wherever the content happens to be, it would swallow part of the first page. So when a glide is already running, the next page is measured from `pagingTarget`: a second press in the example aims at 0.64, however far the first has got. Page Up pressed during a Page Down glide takes that page back in the same way. `Mathf.Clamp01` keeps the last page from aiming past an edge.

The glide uses a `Mathf.Lerp` by speed times delta time, so it should feel like the rest of the component. At the default speed of 10 and 60 frames per second each frame closes about a sixth of the gap, so the first frame goes from 1 to about 0.97 when aiming at 0.82. A lerp only approaches its target, so once less than half a unit remains I land exactly on it and end the glide. In the example half a unit is 0.00025 of the normalized range.

I track the gliding position in `pagingPosition` and do not read it back from the scroll rect each frame. As far as I know, the setter ignores very small moves. At a very high frame rate the last steps could be that small, and a glide that reads its progress back could then stall short of the target while still counting as active. Accumulating in my own field avoids that.

The two kinds of movement must not fight over the vertical axis. `ApplyVelocity` writes `localPosition` from `_scrollVelocity`, so a leftover vertical speed would push against the glide. Starting a glide zeroes `_scrollVelocity.y`, and both vertical arrow conditions require `!isPaging`, which sends that axis to its easing-toward-zero case while the glide lasts. I also reset the up and down hold times, so an arrow still held afterwards ramps up from the start and does not resume deep into the curve. The comment on those timers has to mention this. The horizontal arrows are untouched and can run alongside a glide.

There is a choice between a held arrow and a newly pressed one. If any held arrow cancelled paging, Page Down would be dead while Down is held, which is a natural combination. So only a press that begins during the glide cancels it, and only if that direction is permitted. I read the paging input before `GetInput`, so the cancelling arrow can drive the scroll in the same frame.

The pointer needs the same respect. Someone who grabs the content or turns the wheel during a glide expects to win, and a glide that kept writing its position would tug the list out of their hand. The left button being held, or any vertical wheel movement, ends the glide and also stops a new one from starting in that frame. The check does not ask whether the pointer is over this particular list, so a click elsewhere ends the glide too. I accept that: the cost is a short stop, and the alternative is event plumbing that this component has no other need for.

Content that fits inside the viewport has nothing to page through, and dividing by a hidden height of zero would give a meaningless step. I check for that before reading any paging key, which also ends a running glide if the content shrinks to fit. For the viewport height I fall back to the scroll rect's own rectangle when no viewport is assigned, and I scale the content height by its local vertical scale, since a zoomed list covers a different distance. That scale is right when the content sits directly under the viewport, which is the usual setup.

`canScrollUp` gates Home and Page Up, and `canScrollDown` gates End and Page Down, so a view that forbids a direction to the arrows forbids it here too. `usePagingKeys` defaults to true, which means existing scenes gain the keys; a scene that already uses them for something else can clear the flag. Disabling the component drops any running glide, so a list hidden partway does not start moving by itself when it is shown again.

I stay with `Time.deltaTime`, so a glide stops with the time scale at zero just as arrow scrolling does. Switching to unscaled time could make sense for pause menus, but it would need to cover both kinds of movement and is a separate decision. I also leave the paging keys vertical only; a sideways meaning for them would need its own rule for views that scroll both ways.

A play mode test should pin the arithmetic and the hand-over. With a 400 unit viewport and 2400 unit content, one Page Down from the top ends at 0.82 and two quick ones at 0.64, within a small tolerance; End reaches 0 and Home reaches 1. With `canScrollDown` false, End leaves the position alone. A fresh arrow press in mid-glide clears the glide in that frame, while an arrow held from before resumes only after landing, with its hold time counted from zero. Content shorter than the viewport should not move for any of the four keys.

@@ -4,6 +4,8 @@
  * axis while a key is held and the normalized position has room toward that side, and back toward
  * zero otherwise. ApplyVelocity then moves the content, and Clamp resets hold timers once the
  * position passes an edge. When both keys on an axis are held, right beats left and down beats up.
+ * Page Up, Page Down, Home and End start a vertical glide: ApplyPaging eases the normalized
+ * position to pagingTarget, and the vertical arrows wait until the glide ends or is cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,8 @@
 	public KeyboardScrollAccelerationMode keyboardScrollAccelerationMode;
 	/// <summary>
 	/// Seconds each arrow has been held, used as the curve input in AcclerateOverTime mode; reset
-	/// on key release or when the position passes the matching edge.
+	/// on key release or when the position passes the matching edge. Up and down are also reset
+	/// when a paging glide starts.
 	/// </summary>
 	public float timeSpentHoldingLeft, timeSpentHoldingRight, timeSpentHoldingUp, timeSpentHoldingDown;
 	public bool canScrollLeft = true, canScrollRight = true, canScrollUp = true, canScrollDown = true;
@@ -37,15 +40,42 @@
 	public AnimationCurve accelerationOverTime = AnimationCurve.Linear(0, 0, 1, 1);
 	public float deaccelerateSpeed = 10;
 
+	/// <summary>
+	/// Lets Page Up, Page Down, Home and End scroll vertically, within canScrollUp and canScrollDown.
+	/// </summary>
+	public bool usePagingKeys = true;
+	/// <summary>
+	/// Share of the viewport height one page covers; below 1, part of the old view stays visible.
+	/// </summary>
+	[Range(0, 1)]
+	public float pageFraction = 0.9f;
+	/// <summary>
+	/// Rate at which a glide closes the gap to its target.
+	/// </summary>
+	public float pagingSpeed = 10;
+
+	// Vertical normalized positions of the running glide; only meaningful while isPaging is set.
+	float pagingPosition, pagingTarget;
+	bool isPaging;
+
 	void Start()
     {
 		scrollRect = GetComponent<ScrollRect>();
     }
 	
+	void OnDisable()
+	{
+		// A glide cut short by hiding the list should not resume when it is shown again.
+		isPaging = false;
+	}
+	
 	void Update()
 	{
+		// Paging comes first so that an arrow press cancelling a glide scrolls in the same frame.
+		GetPagingInput();
 		GetInput();
 		ApplyVelocity();
+		ApplyPaging();
 		Clamp();
 	}
 
@@ -69,7 +99,8 @@
 		}
 
 		// A direction is only driven while the normalized position has room on that side;
-		// otherwise this axis eases back toward zero at deaccelerateSpeed.
+		// otherwise this axis eases back toward zero at deaccelerateSpeed. The vertical arrows
+		// are not driven during a paging glide either.
 		if(canScrollRight && Input.GetKey(KeyCode.RightArrow) && scrollRect.horizontalNormalizedPosition < 1)
 		{
 			Accelerate(ref _scrollVelocity.x, scrollVelocity.x, GetAcceleration(timeSpentHoldingRight));
@@ -86,12 +117,12 @@
 			Accelerate(ref _scrollVelocity.x, 0, deaccelerateSpeed);
 		}
 		
-		if(canScrollDown && Input.GetKey(KeyCode.DownArrow) && scrollRect.verticalNormalizedPosition > 0)
+		if(!isPaging && canScrollDown && Input.GetKey(KeyCode.DownArrow) && scrollRect.verticalNormalizedPosition > 0)
 		{
 			Accelerate(ref _scrollVelocity.y, scrollVelocity.y, GetAcceleration(timeSpentHoldingDown));
 			timeSpentHoldingDown += Time.deltaTime;
 		}
-		else if(canScrollUp && Input.GetKey(KeyCode.UpArrow) && scrollRect.verticalNormalizedPosition < 1)
+		else if(!isPaging && canScrollUp && Input.GetKey(KeyCode.UpArrow) && scrollRect.verticalNormalizedPosition < 1)
 		{
 			Accelerate(ref _scrollVelocity.y, -scrollVelocity.y, GetAcceleration(timeSpentHoldingUp));
 			timeSpentHoldingUp += Time.deltaTime;
@@ -102,6 +133,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a glide when a paging key goes down, and ends the running one when the user takes
+	/// over with a newly pressed arrow or the mouse, or when the content fits the viewport.
+	/// </summary>
+	void GetPagingInput()
+	{
+		bool arrowPressed = (canScrollUp && Input.GetKeyDown(KeyCode.UpArrow)) || (canScrollDown && Input.GetKeyDown(KeyCode.DownArrow));
+		bool mouseUsed = Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0;
+		float hiddenHeight = GetHiddenHeight();
+		if(!usePagingKeys || arrowPressed || mouseUsed || hiddenHeight <= 0)
+		{
+			isPaging = false;
+			return;
+		}
+
+		// Pages count from the target of a running glide, so quick presses add up.
+		float from = isPaging ? pagingTarget : scrollRect.verticalNormalizedPosition;
+		float pageStep = pageFraction * GetViewportHeight() / hiddenHeight;
+		if(canScrollDown && Input.GetKeyDown(KeyCode.End))
+		{
+			StartPaging(0);
+		}
+		else if(canScrollUp && Input.GetKeyDown(KeyCode.Home))
+		{
+			StartPaging(1);
+		}
+		else if(canScrollDown && Input.GetKeyDown(KeyCode.PageDown))
+		{
+			StartPaging(from - pageStep);
+		}
+		else if(canScrollUp && Input.GetKeyDown(KeyCode.PageUp))
+		{
+			StartPaging(from + pageStep);
+		}
+	}
+
+	void StartPaging(float target)
+	{
+		pagingPosition = scrollRect.verticalNormalizedPosition;
+		pagingTarget = Mathf.Clamp01(target);
+		isPaging = true;
+		// Arrow scrolling must not push against the glide, and ramps up afresh after it.
+		_scrollVelocity.y = 0;
+		timeSpentHoldingUp = 0;
+		timeSpentHoldingDown = 0;
+	}
+
 	float GetAcceleration(float timeSpentHolding)
 	{
 		if(keyboardScrollAccelerationMode == KeyboardScrollAccelerationMode.ConstantAcceleration)
@@ -117,6 +195,21 @@
 		
 		Debug.LogError("KeyboardScrollAccelerationMode " + keyboardScrollAccelerationMode + " not recognized.");
 		return 0;
+	}
+
+	float GetViewportHeight()
+	{
+		// Without an assigned viewport the ScrollRect's own rect is the visible area.
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		return view.rect.height;
+	}
+
+	/// <summary>
+	/// Height of the content that lies outside the viewport; zero or less when everything fits.
+	/// </summary>
+	float GetHiddenHeight()
+	{
+		return scrollRect.content.rect.height * scrollRect.content.localScale.y - GetViewportHeight();
 	}
 
 	/// <summary>
@@ -144,6 +237,23 @@
 		scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x + _scrollVelocity.x * Time.deltaTime, scrollRect.content.localPosition.y + _scrollVelocity.y * Time.deltaTime, scrollRect.content.localPosition.z);
 	}
 	
+	void ApplyPaging()
+	{
+		if(!isPaging)
+		{
+			return;
+		}
+
+		pagingPosition = Mathf.Lerp(pagingPosition, pagingTarget, pagingSpeed * Time.deltaTime);
+		// Lerp only approaches the target, so the last half unit is covered in one step.
+		if(Mathf.Abs(pagingTarget - pagingPosition) * GetHiddenHeight() < 0.5f)
+		{
+			pagingPosition = pagingTarget;
+			isPaging = false;
+		}
+		scrollRect.verticalNormalizedPosition = pagingPosition;
+	}
+	
 	/// <summary>
 	/// Leaves the position itself alone and only resets the hold timer for the direction that
 	/// overshot.
